The tests on the warehouse form's ICQRF code column leave gaps. Opening the form checks only the second row, never the empty value of code 1. Typing checks only that an over-long code is cut, not that a code of ten characters or fewer is kept whole. Saving checks only a value set in code, never a typed value or a cleared one. No save test checks that the other warehouse and the number of rows are left alone. These cases need covering so that a save touching the wrong row, or writing untrimmed text, is caught.

Each test runs against the same two seeded rows of company T011: code 1 with an empty tb_hhcodiceicqrf and code 2 with 'IT-DEP-02'. The constructor deletes and re-inserts them, so every test starts from that state. The opening test asserts the header text of the last grid column and the formatted value in Rows[1], which is the 'IT-DEP-02' row. Nothing looks at Rows[0], so a grid that showed some default or leftover text for an empty code would still pass.

The typing test puts the current cell on row 0, types "ABCDEFGHIJKL" through Digita, commits with PostEditor and expects "ABCDEFGHIJ". That proves the column stops at ten characters, but not the other side of the limit. A column that cut one character too early, or mangled short input, would fail only for twelve-character input. So I want a Theory over a short code, "IT-1", and a code of exactly ten characters, "ABCDEFGHIJ". Each should come back unchanged through GetFocusedRowCellValue. Today there is no case for either. The new lines check that "IT-1" typed gives "IT-1" and "ABCDEFGHIJ" typed gives "ABCDEFGHIJ".

The save test sets "IT-ABC-01" on the focused row and clicks tlbSalva. It then reads Codice(1) from the table and reopens the form to check the focused value. It never asks whether the save reached beyond the focused row. If the save wrote the same code to every row, or dropped and re-inserted rows so that one went missing, Codice(1) would still read "IT-ABC-01" and the test would pass. I add two checks after the Codice(1) assertion: Codice(2) is still "IT-DEP-02", and the company still has exactly two rows in tabmaga. For the count I add a small static helper next to Codice. It runs a COUNT(*) through the same Sql call with the same "@d" parameter and converts the scalar with System.Convert.ToInt32. I use the fully qualified name so the using list needs no change. I considered counting grid rows through DataGridView.RowCount instead. But the grid may show a new-row placeholder, so RowCount could be three with two stored rows. The table is the better source, the same reasoning Codice already follows.

Typing and saving are never combined. The truncation test stops at the editor, so nothing shows that the ten-character value is what reaches tabmaga. The grid might cut the display while the bound row still carries the full twelve characters. That would either be written as typed or make the save fail on the column width. A new fact types "ABCDEFGHIJKL" on row 0, posts the editor and saves. It then expects Codice(1) to be "ABCDEFGHIJ", Codice(2) untouched, and two rows.

Clearing a code is the other missing path. Code 2 carries a value, so it is the natural row to clear. The new fact moves the current cell to Rows[1]. The typing test already relies on setting CurrentCell to move the focused row that grvMaga reports, so I lean on the same behaviour. It then calls SetFocusedRowCellValue with an empty string and saves. I expect Codice(2) to be "", Codice(1) still "", and two rows. Codice calls ToString on the cell, and DBNull's ToString gives an empty string. So the check passes whether the form stores '' or NULL for a cleared code. I note that in a comment, because the test should pin down that the value is gone, not which empty form the column ends up holding.

In the opening test, the added assertion is that Rows[0] in the last column has FormattedValue "". The seed inserts '' for code 1, so the empty formatted text is what a correct grid shows. The comment about Rows[1] being the second grid row stays true. I place the new line right after it with its own short comment.

I keep every existing assertion as it is. The header and "IT-DEP-02" checks, the twelve-to-ten check, the reopen-and-read check and the entity type check all remain. The additions only tighten what a passing run means. The file's opening comment lists what the tests look at, so I extend it to name both rows on opening, the short and full-length typing, and the three save cases, each of which leaves the other row and the row count alone.

Some things I avoid. I don't assert on NTSMessaggi.Mostrati after a save. The form may well show a confirmation message on a successful save, and I would be guessing at its content. I don't add a test that closes the form without saving and expects no write either. Closing a dirty form probably raises a question through the message layer, and what answer it gets in this harness still has to be checked. Both would rest on behaviour these lines do not show.

The new tests use only what the file already calls: Apri, Digita, Sql, the grid Table, PostEditor, the focused-row getters and setters, tb_hhcodiceicqrf and tlbSalva. They also use Xunit's Theory and InlineData, which the existing using already brings in. They sit in the same "db" collection and inherit the constructor's reseed, so the order they run in does not matter. The names follow the file's Italian Verb_Outcome pattern. The test for the typed save sits beside the existing save test, and the clearing test sits after it, before the entity test.

@@ -2,8 +2,9 @@
  * Checks the form opened through the menu as FRMMGMAGA against two tabmaga rows of company T011:
  * code 1 with an empty tb_hhcodiceicqrf and code 2 with 'IT-DEP-02'. xUnit builds a new instance
  * for each test, so the constructor re-seeds these rows before every test. The tests look at the
- * grid's last column on opening, typing into it, saving through the toolbar, and the type of the
- * entity behind the form.
+ * grid's last column on opening for both rows, typing into it with and without overflow, saving
+ * through the toolbar (a set value, a typed value cut to ten characters and a cleared value, each
+ * leaving the other row and the row count alone), and the type of the entity behind the form.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,14 @@
             return Sql("SELECT tb_hhcodiceicqrf FROM tabmaga WHERE codditt = @d AND tb_codmaga = @m", "@d", Ditta, "@m", nMaga).Rows[0][0].ToString();
         }
 
+        /// <summary>
+        /// Counts the company's rows in tabmaga, so a save can be checked not to add or lose any.
+        /// </summary>
+        private static int Righe()
+        {
+            return System.Convert.ToInt32(Sql("SELECT COUNT(*) FROM tabmaga WHERE codditt = @d", "@d", Ditta).Rows[0][0]);
+        }
+
         [Fact]
         public void Apri_ColonnaCodiceIcqrfUltimaConIlValoreDelMagazzino()
         {
@@ -47,6 +56,8 @@
                 Assert.Equal("Codice ICQRF", t.Columns[t.ColumnCount - 1].HeaderText);
                 // Rows[1] is the second grid row, so this expects code 2 to be listed second.
                 Assert.Equal("IT-DEP-02", t.Rows[1].Cells[t.ColumnCount - 1].FormattedValue);
+                // Code 1 was seeded with an empty code, so its cell shows no text.
+                Assert.Equal("", t.Rows[0].Cells[t.ColumnCount - 1].FormattedValue);
             }
         }
 
@@ -66,6 +77,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("IT-1")]
+        [InlineData("ABCDEFGHIJ")]
+        public void Digitazione_CodiceIcqrfFinoADieciCaratteriTenutoIntero(string sCodice)
+        {
+            using (var f = (FROMGMAGA)Apri("FRMMGMAGA"))
+            {
+                DataGridView t = f.grMaga.Table;
+                t.CurrentCell = t.Rows[0].Cells[t.ColumnCount - 1];
+                Digita(t, sCodice);
+                f.grvMaga.PostEditor();
+                Assert.Equal(sCodice, f.grvMaga.GetFocusedRowCellValue(f.tb_hhcodiceicqrf));
+            }
+        }
+
+        [Fact]
+        public void Salva_CodiceIcqrfDigitatoTroppoLungoScrittoADieciCaratteri()
+        {
+            using (var f = (FROMGMAGA)Apri("FRMMGMAGA"))
+            {
+                DataGridView t = f.grMaga.Table;
+                t.CurrentCell = t.Rows[0].Cells[t.ColumnCount - 1];
+                Digita(t, "ABCDEFGHIJKL");
+                f.grvMaga.PostEditor();
+                f.tlbSalva.PerformClick();
+            }
+            // The table holds what the cell kept, not what was typed.
+            Assert.Equal("ABCDEFGHIJ", Codice(1));
+            Assert.Equal("IT-DEP-02", Codice(2));
+            Assert.Equal(2, Righe());
+        }
+
         [Fact]
         public void Salva_CodiceIcqrfScrittoInTabmagaERiletto()
         {
@@ -79,8 +122,28 @@
             // This is checked after the using block has disposed the form, so the save must
             // already have reached the table.
             Assert.Equal("IT-ABC-01", Codice(1));
+            // Only the focused row changes: code 2 keeps its value and no row is added or lost.
+            Assert.Equal("IT-DEP-02", Codice(2));
+            Assert.Equal(2, Righe());
             using (var f = (FROMGMAGA)Apri("FRMMGMAGA"))
                 Assert.Equal("IT-ABC-01", f.grvMaga.GetFocusedRowCellValue(f.tb_hhcodiceicqrf));
+        }
+
+        [Fact]
+        public void Salva_CodiceIcqrfSvuotatoSulSecondoMagazzino()
+        {
+            using (var f = (FROMGMAGA)Apri("FRMMGMAGA"))
+            {
+                DataGridView t = f.grMaga.Table;
+                // Moving the current cell to the second row makes code 2 the focused row.
+                t.CurrentCell = t.Rows[1].Cells[t.ColumnCount - 1];
+                f.grvMaga.SetFocusedRowCellValue(f.tb_hhcodiceicqrf, "");
+                f.tlbSalva.PerformClick();
+            }
+            // Codice reads NULL and '' alike as an empty string, so either stored form passes.
+            Assert.Equal("", Codice(2));
+            Assert.Equal("", Codice(1));
+            Assert.Equal(2, Righe());
         }
 
         [Fact]
